Header decoding fails on encoded words whose charset carries a language tag, as RFC 2231 allows: "=?utf-8*en?Q?...?=". The whole "utf-8*en" is handed over as the charset name, so the word is probably not decoded and the caller gets a MailException instead of text. Such words should decode like any other, with the tag ignored for decoding. Callers who care about the language, for example to choose a display font or to pick a spell checker, should be able to ask for the tag of a header through a public `GetLanguage(string text)`.

`Decode` runs `_regexMimeHeader` over the text and hands each match to `Decode_MatchEv`. The pattern captures the charset as `(?<Encoding>\S+?)` up to the `?` before the B or Q letter. The evaluator passes that group as it is to `decoder.Decode(encoding, content)`. RFC 2231 extends the encoded word so that the charset may be followed by an asterisk and a language tag. For "=?utf-8*en?Q?Caf=C3=A9?=" the lazy `\S+?` group therefore captures "utf-8*en", and that string reaches the decoder as a charset name. The coder behind `_decoderFactory` is probably doing an encoding lookup by name. "utf-8*en" is no such name, so the lookup most likely throws, and `Decode` wraps that in a `MailException`. One header from a sender that tags its language makes the whole value unreadable.

The fix belongs in this class, because this is where the charset is cut out of the word. I keep `_regexMimeHeader` as it is. I could split the group in the pattern into charset and optional language. But that would change which inputs match at all, for example charsets with odd characters that `\S+?` accepts today. Splitting the captured string at the first asterisk leaves every current match intact. It only changes what happens to words that contain an asterisk, and those are exactly the words that fail today. A small private helper, `SplitCharset`, returns the part before the asterisk and hands the tag back through an out parameter. The tag is null when there is no asterisk or nothing follows it.

`Decode_MatchEv` then uses the helper's charset instead of the raw group. Under the new lines, the example above sends "utf-8" and "Caf=C3=A9" to the Q decoder and comes back as "Café". A word without an asterisk, such as "=?iso-8859-2?B?...?=", goes through the helper untouched, so every header that decodes today decodes the same way.

The whitespace rule needs no change. `_stripWhitespaceRegex` also uses `\S+?` for the charset in both its lookbehind and the part after the whitespace, and an asterisk is not whitespace. So "=?utf-8*en?Q?a?= =?utf-8*en?Q?b?=" still loses the space between the two words and decodes to "ab".

Dropping the tag loses information that a caller may want. That is why I add a public `GetLanguage(string text)`. It walks the matches of the same `_regexMimeHeader`, runs each charset group through the same helper, and returns the first tag it finds. It returns null when the text is null or empty, or when no encoded word has a tag. Reusing the regex and the helper means the method and `Decode` cannot disagree on what counts as an encoded word or a language tag. For "=?iso-8859-1?Q?a?= =?utf-8*de?Q?b?=" it returns "de". For plain "Hello" it returns null. I return only the first tag, not a list. Mixed-language headers are rare, and a single string is the natural answer to "what language is this subject in".

Edge cases matter. A tag with a region, like "en-us", comes back whole, because the split happens only at the first asterisk. A word like "=?*en?Q?x?=" gives an empty charset. That still fails in the decoder and surfaces as a `MailException`, which is no worse than today. A trailing asterisk, as in "utf-8*", yields charset "utf-8" and a null language. The tag keeps the case it was written in. Language tags are case-insensitive, so normalising it is the caller's choice.

The file header comment describes what the evaluator does, so it needs a sentence about the tag being cut off and about the new method. I also note on the `_regexMimeHeader` summary that its Encoding group may carry the tag, so nobody later assumes the group is always a clean charset name.

Tests should decode "=?utf-8*en?Q?Caf=C3=A9?=" to "Café". They should check that two adjacent tagged words still lose the whitespace between them. They should check that untagged words decode exactly as before. `GetLanguage` should return "de" for the mixed example above, null for text without encoded words and null for text without any tag.

@@ -2,7 +2,9 @@
  * Decodes MIME encoded words in header text, and picks a transfer encoding for raw header bytes.
  * Decode runs one regex replace over the text. For each encoded word, the evaluator asks a shared
  * coder factory for a decoder by the B or Q type letter and puts the decoded text in its place. It
- * drops the whitespace in front when another encoded word ends right before it. Encoding sorts a
+ * drops the whitespace in front when another encoded word ends right before it. A charset may
+ * carry an RFC 2231 language tag after an asterisk ("utf-8*en"); the tag is cut off before the
+ * decoder sees the charset, and GetLanguage reports the first tag found. Encoding sorts a
  * byte array into 7-bit, quoted-printable or Base64 by counting its bytes.
  */
 using System.Text.RegularExpressions;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Expresja do dopasowania nagłówków.
         /// /s = ws_tab , /S = przeciwnieństwo
+        /// The Encoding group may hold an RFC 2231 language tag after an asterisk.
         /// </summary>
         private static readonly Regex _regexMimeHeader =
             new Regex(@"(?<Whitespace>[\s]*)=\?(?<Encoding>\S+?)\?(?<Type>[bBqQ])\?(?<Content>.+?)\?=",
@@ -40,12 +43,28 @@
         /// </summary>
         private static readonly CoderFactory _decoderFactory = new CoderFactory();
 
+        /// <summary>
+        /// Splits an RFC 2231 charset of the form charset*language.
+        /// Returns the charset; language is null when there is no tag.
+        /// </summary>
+        private static string SplitCharset(string encoding, out string language)
+        {
+            language = null;
+            int star = encoding.IndexOf('*');
+            if (star < 0)
+                return encoding;
+            if (star + 1 < encoding.Length)
+                language = encoding.Substring(star + 1);
+            return encoding.Substring(0, star);
+        }
+
         private static string Decode_MatchEv(Match match)
         {
             string whiteSpace = match.Groups["Whitespace"].Value;
             char type = match.Groups["Type"].Value[0];
             string content = match.Groups["Content"].Value;
-            string encoding = match.Groups["Encoding"].Value;
+            string language;
+            string encoding = SplitCharset(match.Groups["Encoding"].Value, out language);
 
             StringBuilder localBuilder = new StringBuilder();
 
@@ -80,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the RFC 2231 language tag of the first encoded word in the text that carries one,
+        /// or null when no encoded word has a language tag.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        public static string GetLanguage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            foreach (Match match in _regexMimeHeader.Matches(text))
+            {
+                string language;
+                SplitCharset(match.Groups["Encoding"].Value, out language);
+                if (language != null)
+                    return language;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// http://msdn.microsoft.com/en-us/library/cc472912.aspx
